Three gameplay tests change state that every test in the collection shares, and none of them put it back. The win and loss tests overwrite the unlock count on the shared ScreenManager. The sign-in test empties the signed-in gamer list and leaves a different gamer, "Another", signed in on the first controller. If an assertion fails partway, the state is left even further from where it started. Whatever test runs next then begins from a state it did not expect. Each of these tests should hand back the unlock count and the signed-in gamers exactly as it found them, whether it passes or fails.

The header of this file says that all the tests share one ScreenManager and the signed-in gamer list. The class joins the "game" collection, so xUnit runs the tests one at a time against a single game. That rules out races between tests, but it does not isolate them. xUnit does not promise any order for the tests in a class, so any state a test changes and leaves behind can reach any test that runs after it.

Three tests change that shared state. SavingEnoughAliensWinsAndUnlocksTheNextLevel sets play.Screens.levelsCompleted to 1, and the win then raises it to 2. LosingEveryAlienLosesTheLevel sets it to 5 and keeps it there through a second play. AnotherGamerReturnsToTheMenuAndASignOutAsksForSignIn calls Gamer.SignedInGamers.gamers.Clear(), lets the game sign a gamer back in, and then writes new SignedInGamer("Another") into the slot for PlayerIndex.One. None of the three restores anything.

The first two leave the unlock count at 2 or 5, depending on which ran last. Inside this file, every test that cares about the count sets it before reading it, so here the damage is hidden. The count lives on the shared ScreenManager, though, and any other test in the collection that reads it gets a value left over from a test it knows nothing about.

The sign-in test is worse. It ends with a gamertag that differs from the one the game started with, and the game has already reacted to that by routing through a LoadingScreen. The next test that builds a Play starts with "Another" on the first controller. The Play helper probably builds a fresh scene and screen stack each time, because the loss test can assert a single popup on its second Start, so the leftover LoadingScreen is likely dropped. The gamer list is a static on Gamer, though, and nothing resets it.

Failure makes it worse again. If Assert.NotNull after the first frame fails, the test throws with the gamer list still empty. Every later test then runs with nobody signed in until some frame happens to sign a gamer back in.

The fix is to remember each piece of shared state before the test touches it, and to restore it in a finally block around the part that changes it. A finally block runs whether the assertions pass or throw, which is the whole point here.

The code suggests other approaches, and I reject them. One would be to reset levelsCompleted in the GameFixture. The fixture is built once for the whole collection, not once per test, so that reset would run only once. Another would be to have Play reset the count in its constructor. That would quietly override the count for tests elsewhere that set it on purpose, and it would mean changing a helper outside this file. A third would be to set a fixed "known good" value at the end of each test. That still assumes a value, when the honest thing is to restore whatever was there before.

For the unlock count I read play.Screens.levelsCompleted right after the first Start, before the test overwrites it, and write it back in finally. In the loss test the variable play is reassigned by the second Start(1). That still works, because both plays share the same ScreenManager, which the test's own comment "Still 5, because the ScreenManager and its count carry over from the first play" relies on. Writing back through play.Screens in finally therefore reaches the same object whichever play play holds by then.

For the signed-in gamers, Clear() wipes every entry, not just the one for PlayerIndex.One. Saving only that slot would be too narrow. Gamer.SignedInGamers.gamers is indexed by PlayerIndex and supports Clear(), so it is probably a dictionary keyed by controller. I snapshot it with ToList() before clearing. In finally I clear it again and write every saved pair back under its key. System.Linq is already imported, so ToList needs no new import.

The snapshot has to be a copy. Keeping a reference to the live collection would not work, because Clear() would empty the copy too. ToList() materialises the pairs at that moment. If nobody was signed in at the start, the snapshot is empty, and the restore correctly leaves the list empty.

Two examples show the effect. Suppose the count is 0 and the win test runs first. Today the count is 2 when the test ends. With the change the test still asserts 2 inside, then the finally puts back 0. Suppose instead the loss test's first "Level lost" assertion fails. Today the count stays at 5, set by the test itself. With the change it goes back to the value read just after the first Start.

For the sign-in test, suppose one gamer is signed in on PlayerIndex.One at the start. Today the test ends with "Another" in that slot. With the change the slot holds the original SignedInGamer object again. It is the same instance, not a look-alike, so anything that compares gamers by reference still sees the gamer it first saw.

No assertion is dropped or loosened. Every check stays inside the try, word for word, only indented one level deeper. The Single call at the end of the sign-in test still throws unless exactly one LoadingScreen is up. The comments that explain the numbers stay true, because the flow inside each test is unchanged. The only new behaviour is the clean-up after the last assertion or after a failure.

The restore does not run a frame. The game may notice the gamertag change back on its next update, but that update belongs to the next Play, which sets up its own screens. I also update the file header, so that the note about shared state says these tests put it back. That way the next person who adds a test that changes shared state sees the pattern to follow.

@@ -3,7 +3,9 @@
  * level data, spawning and walking, the cursor and camera, each action, teleporters, winning,
  * losing, the tutorial and sign-in changes. Private state is read and set by name with Field and
  * SetField, so renaming those fields breaks tests at run time, not at build. All tests share one
- * ScreenManager and the signed-in gamer list.
+ * ScreenManager and the signed-in gamer list, so a test that changes the unlock count or the
+ * signed-in gamers puts them back in a finally block, passing or failing, and the next test finds
+ * them as they were.
  */
 using System;
 using System.Linq;
@@ -393,33 +395,51 @@
         public void SavingEnoughAliensWinsAndUnlocksTheNextLevel()
         {
             var play = Start(1);
-            // Set to 1 so that the win on level 1 shows as a rise to 2.
-            play.Screens.levelsCompleted = 1;
-            play.Until(() => play.Screens.GetScreens().Any(), 90);
-            Assert.Equal(5, play.Saved);
-            var popup = Assert.IsType<PopUpScreen>(Assert.Single(play.Screens.GetScreens()));
-            Assert.StartsWith("Level complete", Field<string>(popup, "message"));
-            Assert.Equal(2, play.Screens.levelsCompleted);
+            // The unlock count lives on the shared ScreenManager, so it is put back afterwards.
+            int completed = play.Screens.levelsCompleted;
+            try
+            {
+                // Set to 1 so that the win on level 1 shows as a rise to 2.
+                play.Screens.levelsCompleted = 1;
+                play.Until(() => play.Screens.GetScreens().Any(), 90);
+                Assert.Equal(5, play.Saved);
+                var popup = Assert.IsType<PopUpScreen>(Assert.Single(play.Screens.GetScreens()));
+                Assert.StartsWith("Level complete", Field<string>(popup, "message"));
+                Assert.Equal(2, play.Screens.levelsCompleted);
+            }
+            finally
+            {
+                play.Screens.levelsCompleted = completed;
+            }
         }
 
         [Fact]
         public void LosingEveryAlienLosesTheLevel()
         {
             var play = Start(5);
-            play.Screens.levelsCompleted = 5;
-            play.Until(() => play.Screens.GetScreens().Any(), 90);
-            Assert.StartsWith("Level lost", Field<string>(Assert.Single(play.Screens.GetScreens()), "message"));
-            Assert.Equal(5, play.Screens.levelsCompleted);
-
-            // The last alien saved with too few in ends the level too.
-            play = Start(1);
-            // Requiring 6 when only 5 aliens come out makes the win impossible.
-            play.Hud.aliensRequired = 6;
-            play.Until(() => play.Screens.GetScreens().Any(), 90);
-            Assert.Equal(5, play.Saved);
-            Assert.StartsWith("Level lost", Field<string>(Assert.Single(play.Screens.GetScreens()), "message"));
-            // Still 5, because the ScreenManager and its count carry over from the first play.
-            Assert.Equal(5, play.Screens.levelsCompleted);
+            // Both plays share the ScreenManager, so the count read here is put back at the end.
+            int completed = play.Screens.levelsCompleted;
+            try
+            {
+                play.Screens.levelsCompleted = 5;
+                play.Until(() => play.Screens.GetScreens().Any(), 90);
+                Assert.StartsWith("Level lost", Field<string>(Assert.Single(play.Screens.GetScreens()), "message"));
+                Assert.Equal(5, play.Screens.levelsCompleted);
+
+                // The last alien saved with too few in ends the level too.
+                play = Start(1);
+                // Requiring 6 when only 5 aliens come out makes the win impossible.
+                play.Hud.aliensRequired = 6;
+                play.Until(() => play.Screens.GetScreens().Any(), 90);
+                Assert.Equal(5, play.Saved);
+                Assert.StartsWith("Level lost", Field<string>(Assert.Single(play.Screens.GetScreens()), "message"));
+                // Still 5, because the ScreenManager and its count carry over from the first play.
+                Assert.Equal(5, play.Screens.levelsCompleted);
+            }
+            finally
+            {
+                play.Screens.levelsCompleted = completed;
+            }
         }
 
         [Fact]
@@ -446,18 +466,30 @@
         public void AnotherGamerReturnsToTheMenuAndASignOutAsksForSignIn()
         {
             var play = Start(1);
-            Gamer.SignedInGamers.gamers.Clear();
-            // With nobody signed in, one frame signs a gamer in again on the first controller, and
-            // no screen is up.
-            play.Frames(1);
-            Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
-            Assert.Empty(play.Screens.GetScreens());
-
-            Gamer.SignedInGamers.gamers[PlayerIndex.One] = new SignedInGamer("Another");
-            play.Frames(1);
-            // A different gamertag sends the game back through a LoadingScreen; Single fails
-            // unless exactly one is there.
-            play.Screens.GetScreens().OfType<LoadingScreen>().Single();
+            // The gamer list is shared by every test, so the gamers signed in now, on every
+            // controller, are copied here and put back when this test ends.
+            var signedIn = Gamer.SignedInGamers.gamers.ToList();
+            try
+            {
+                Gamer.SignedInGamers.gamers.Clear();
+                // With nobody signed in, one frame signs a gamer in again on the first controller,
+                // and no screen is up.
+                play.Frames(1);
+                Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
+                Assert.Empty(play.Screens.GetScreens());
+
+                Gamer.SignedInGamers.gamers[PlayerIndex.One] = new SignedInGamer("Another");
+                play.Frames(1);
+                // A different gamertag sends the game back through a LoadingScreen; Single fails
+                // unless exactly one is there.
+                play.Screens.GetScreens().OfType<LoadingScreen>().Single();
+            }
+            finally
+            {
+                Gamer.SignedInGamers.gamers.Clear();
+                foreach (var pair in signedIn)
+                    Gamer.SignedInGamers.gamers[pair.Key] = pair.Value;
+            }
         }
 
         class Vector2Comparer : System.Collections.Generic.IEqualityComparer<Vector2>
